When an environment's disk data cannot be read, its diagnostics report collapses. A failure to open the drive or measure the directory leaves nothing but "Invalid environment. Unable to read from disk.", without even the environment's name. That is exactly when someone needs the report.

A failed read should cost only the information that depends on it. Those entries should say "Unavailable", as they already do for a drive that is not ready, and everything else should still be reported. The existing failure sentence should still close such a report, once. Reports for readable environments must not change.

The report is most useful when something is wrong with an environment, and that is where it says least. GetDiagnosticInformation does all its gathering inside one try block, and the first things in that block are the risky ones: resolving the directory root, constructing a DriveInfo from it, and measuring the installation directory. Only after all three succeed does it write the name. If any of them throws an IOException or an ArgumentException, the builder is still empty when the catch appends its sentence.

A concrete case is an environment named Main whose Root is on a network share. Directory.GetDirectoryRoot returns the share itself, and the DriveInfo constructor accepts only a drive letter or a drive root, so it throws ArgumentException. Today the whole result is one line, "Invalid environment. Unable to read from disk.". Nothing says which environment it was, although Name and Root have no need of a DriveInfo at all. The SDKs and the installed releases are lost in the same way.

This hurts more because one caller joins the reports of several environments into a single text. There, a failing environment contributes an anonymous sentence, and the reader has to work out by elimination which one it belongs to. The other caller shows the report for the selected environment, where the name is less of a loss but the SDK and software information is just as absent.

The smallest remedy would be to write the name and root before touching the disk. That fixes the anonymity but not the rest: a DriveInfo failure would still take the SDK line and the software table with it, and neither has anything to do with free space. The real cause is that unrelated pieces of information share one failure boundary, so I want to give each its own.

I split the report into five sections: name and installation directory, environment size, disk space, SDKs, and installed software. Each is a delegate passed to a private helper, TryAppendSection, along with the labels it is responsible for. Repeating a try with two catches around every section would also work, but it would mean five copies of the same handling and five chances for them to drift apart. The order of the sections is the order of the lines today.

The helper gives every section its own StringBuilder and copies it into the report only when the section finishes. That matters for disk space, which reads TotalSize and then AvailableFreeSpace. If the drive disappears between the two reads, the present code leaves a total, no available figure, and then the failure sentence. With a separate buffer the half-written section is dropped and both labels read "Unavailable", so the reader never has to guess whether a missing line means anything.

For the wording I reuse what the code already says for a drive that is not ready. Its two lines and the helper now take the word from one constant, so the fallbacks cannot diverge. There is one small difference between them: a drive that is not ready still carries its root in the label, as in "Total Disk Size (D:\): Unavailable", while a failed section says "Total Disk Size: Unavailable". The failure may be in resolving the root itself, so the helper has no dependable root to print.

Back to Main on its share, assuming the installation directory itself can be measured. The report now starts with "Name: Main", then the installation directory and the real environment size. "Total Disk Size: Unavailable" and "Total Disk Available: Unavailable" follow, then the SDK line and the software section. The last line is still "Invalid environment. Unable to read from disk.". For a readable environment under C:\Envs\Main every section succeeds, each buffer is copied over in turn, and the text is the same as now.

I keep the failure sentence and its position at the end, because anyone who recognises a bad report by it should still be able to. It has to appear once however many sections fail, so the helper returns a bool, and the method folds those into one flag and checks it after the last section. I use the compound &= operator, which always evaluates its right-hand side; a short-circuiting && would skip every section after the first failure and bring back the very problem I am removing. For an environment that merely lives on a share, "Invalid environment" is a harsh phrase, but rewording it is a separate decision.

The set of handled exceptions stays at IOException and ArgumentException. An UnauthorizedAccessException is neither, so it leaves the method today and still will. Whether measuring a directory can raise one depends on FileSystemUtils.GetDirectorySize, which still has to be checked, and widening the catch would alter behaviour beyond what is wanted here. The same goes for a missing installation directory: it probably surfaces as a DirectoryNotFoundException, which is an IOException and would therefore mark only the size as unavailable.

Inside the delegates I name the parameter result, and the outer builder becomes report. The statements that fill the report then keep reading as they do, and the software section can stay where it is at its present indentation. The comment at the top of the file describes a single try block and a partial text, which stops being true, so it has to describe independent sections instead. The public signature does not move, and the constructor's handling of its argument is not involved.

A test should pin down a readable environment producing exactly the current text, and then an environment whose Root cannot yield a DriveInfo. The second should contain the name, the SDK line and the software section, both disk labels marked "Unavailable", and the failure sentence exactly once as the final line. A third with a stub whose GetInstallationPath throws an IOException should lose only the environment size. A stub that fails in two sections is also worth having, because it is the case that would expose a repeated closing sentence or a short-circuited flag.

@@ -1,9 +1,9 @@
 /*
  * Builds a plain-text report about one environment: its name, root, size on disk, the total and
  * free space of its drive, its SDKs, and a table of installed releases sorted by family name with
- * aligned columns. All gathering sits in one try block, so an IOException or ArgumentException
- * from disk access appends a single failure line after whatever lines were already written, and
- * the partial text is returned.
+ * aligned columns. Each section is gathered on its own, so an IOException or ArgumentException in
+ * one of them marks only that section's entries "Unavailable" and the others are still written; a
+ * single failure line then closes the report.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
 {
     public class EnvironmentDiagnostics : IDiagnostics
     {
+        private const string Unavailable = "Unavailable";
+
         private readonly IEnvironmentInfo _environment;
 
         public EnvironmentDiagnostics(IEnvironmentInfo environment)
@@ -25,21 +27,29 @@
 
         public string GetDiagnosticInformation()
         {
-            var result = new StringBuilder();
+            var report = new StringBuilder();
+            bool complete = true;
 
-            try
+            complete &= TryAppendSection(report, new[] { "Name", "Installation Directory" }, result =>
+            {
+                result.AppendLine("Name: " + _environment.Name);
+                result.AppendLine("Installation Directory: " + _environment.Root);
+            });
+
+            complete &= TryAppendSection(report, new[] { "Environment Size" }, result =>
+            {
+                // Size is measured on the installation path, not on Root.
+                ulong environmentSize = FileSystemUtils.GetDirectorySize(_environment.GetInstallationPath());
+
+                result.AppendLine("Environment Size: " + Utils.SizeConverter(environmentSize, false));
+            });
+
+            complete &= TryAppendSection(report, new[] { "Total Disk Size", "Total Disk Available" }, result =>
             {
                 // Takes the drive root of the environment's directory, e.g. "C:\" for
                 // "C:\Envs\Main"; it labels the disk lines and opens the DriveInfo.
                 string root = Directory.GetDirectoryRoot(_environment.Root);
                 DriveInfo drive = new DriveInfo(root);
-
-                // Size is measured on the installation path, not on Root.
-                ulong environmentSize = FileSystemUtils.GetDirectorySize(_environment.GetInstallationPath());
-
-                result.AppendLine("Name: " + _environment.Name);
-                result.AppendLine("Installation Directory: " + _environment.Root);
-                result.AppendLine("Environment Size: " + Utils.SizeConverter(environmentSize, false));
 
                 // DriveInfo size properties throw IOException on a drive that is not ready, so
                 // those lines fall back to "Unavailable" instead.
@@ -50,11 +60,18 @@
                 }
                 else
                 {
-                    result.AppendLine("Total Disk Size (" + root + "): Unavailable");
-                    result.AppendLine("Total Disk Available (" + root + "): Unavailable");
+                    result.AppendLine("Total Disk Size (" + root + "): " + Unavailable);
+                    result.AppendLine("Total Disk Available (" + root + "): " + Unavailable);
                 }
+            });
+
+            complete &= TryAppendSection(report, new[] { "SDK" }, result =>
+            {
                 result.AppendLine("SDK: " + string.Join(",", _environment.Sdks.Select(sdk => sdk.Family.Name + " - " + sdk.Version)));
+            });
 
+            complete &= TryAppendSection(report, new[] { "Software Installed" }, result =>
+            {
                 if (_environment.InstalledReleases.Any())
                 {
                     var list = _environment.InstalledReleases.OrderBy((r) => r.Family.Name).ToList();
@@ -97,17 +114,45 @@
                 {
                     result.AppendLine("Software Installed: none");
                 }
+            });
+
+            // Written once, as the last line, however many sections failed.
+            if (!complete)
+            {
+                report.AppendLine("Invalid environment. Unable to read from disk.");
+            }
+
+            return report.ToString();
+        }
+
+        // Builds one section in its own buffer, so a read that fails halfway leaves no partial
+        // lines behind; each of its labels is then reported as unavailable. Returns whether the
+        // section could be read.
+        private static bool TryAppendSection(StringBuilder report, string[] labels, Action<StringBuilder> writeSection)
+        {
+            var section = new StringBuilder();
+
+            try
+            {
+                writeSection(section);
+                report.Append(section.ToString());
+                return true;
             }
             catch (IOException)
             {
-                result.AppendLine("Invalid environment. Unable to read from disk.");
+                // Falls through to the unavailable lines.
             }
             catch (ArgumentException)
             {
-                result.AppendLine("Invalid environment. Unable to read from disk.");
+                // Falls through to the unavailable lines.
             }
 
-            return result.ToString();
+            foreach (string label in labels)
+            {
+                report.AppendLine(label + ": " + Unavailable);
+            }
+
+            return false;
         }
     }
 }
